In the function table, a value wider than its column is simply cut off. A long return type loses its end with no sign that anything is missing, so it can read as a different, shorter type, and a long name or path shows only the part that fits its box. Cut return types should be visibly marked as cut, and hovering over the name, path or return type should show the complete current value, wrapped if it is long. Empty cells should show no tooltip. Column widths, typing and saved values must stay as they are.

The row divides its width by ratio and never by content. The comment on the columns works it through: in a 372-pixel row the star columns come out at 100, 160 and 80 pixels whatever the cells hold. That is reasonable for a table, because every row then lines up with the next. It also means each cell has to cope with a value wider than its column, and at present none of the three does anything about that.

The return type is the worst case. The label gets a colour, a vertical alignment and a margin of 12 on each side, and nothing says what to do with overflow. A TextBlock neither wraps nor trims by default, so the text runs to the edge of its space and stops there. The label is read-only too, so there is no caret to move along to see the rest. Whatever falls outside the cell cannot be read from this row at all.

Take a return type of DateTimeOffset in that 372-pixel row. The column is 80 pixels, the margins take 24, and 56 remain. If a character is about seven pixels wide, eight of them fit, and the cell reads DateTime. That is worse than an obviously broken label, because it names a real type that happens to be the wrong one. With character trimming the same space holds roughly DateTim followed by an ellipsis, which nobody mistakes for a complete name, and the tip supplies all fourteen characters.

The two text boxes have a milder form of the same problem. They scroll, so the text is reachable, but only by clicking in and moving the caret, which is a poor way to read a table. A path such as /customers/{0}/orders/{1}/is-overdue is 36 characters. At the same rough width it needs about 250 pixels, while the path column offers 160 before any spacing. Today only a part of it shows. With the tip, resting the pointer on the box gives the whole path without touching focus or the caret.

I considered changing the columns instead. Auto sizing or minimum widths would let the content push back, but each row is its own grid, so rows would stop agreeing with one another, and any heading above them probably relies on the same ratios. Wrapping the return type inside the cell would keep the text visible at the cost of uneven row heights. Trimming plus a tip leaves the geometry alone, which is why I prefer it.

For the source of the tip I bind to the control's own Text and not to Name, Path and Returns a second time. The label can display a Returns that is not a string, since the binding turns it into text on the way in. Reading the displayed text back means the tip always agrees with what the cell shows, and one helper serves all three cells without knowing any item property. It works because TextBox and TextBlock both expose a property called Text. The helper takes a plain Control, so that requirement belongs in its comment.

The tip must not be the raw string. Any non-null tip can open, so an empty string risks a blank bubble over a freshly added row, where the boxes show only their placeholders. The converter therefore answers null or empty text with the unset value, and the tip property falls back to its default of nothing. Placeholders are not part of Text, so isAdult in grey never turns into a tip that looks like a real name.

For text that does exist, the converter builds a small TextBlock that wraps at 300 pixels. A tip that cut the long path again would defeat its purpose, and I would rather not depend on how the theme presents a bare string. Wrap also breaks inside an overlong run, which matters because paths seldom contain spaces. The 36-character path fits on one line at my estimate, and one twice as long takes two.

Typing should feel exactly as it does now. The tip binding is one-way from Text, so it never writes to the item, and the existing two-way bindings on Name and Path are untouched. Each keystroke does produce a new tip block, which is a negligible cost for a single short string. In exchange the tip follows the text as it changes and disappears once a box is cleared.

One consequence is deliberate: the tip appears for every non-empty cell, including a short name that already fits. Showing it only when text is really cut would mean measuring the label and the inside of a text box in two different ways, and repeating that on every resize. I don't think the saving justifies that. The template that calls BuildFunctionRow casts the result to Control, and it still receives the same Border, so nothing changes for it.

A test can build a row, give it an item and look at the three cells. It should pin down that the label uses character trimming, that each cell's tip is a wrapping TextBlock whose text equals the cell's, that changing the path changes the tip, and that clearing a box takes the tip back to null. A further case with a Returns that is not a string would guard the choice to read the displayed text.

@@ -5,12 +5,15 @@
  * context the row inherits. Any item that exposes Name, Path and Returns can therefore fill a row.
  * The border carries its own name scope, so the remove button can be found by name within each
  * row.
+ * Column widths do not follow the content, so the returns label ends in an ellipsis when its text
+ * is cut, and all three text cells repeat their full text in a tooltip.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Path = Avalonia.Controls.Shapes.Path;
@@ -39,7 +42,9 @@
                 columnDefinitions.Capacity = 4;
                 // Star columns split the width left after the fixed 32-pixel column in the ratio 1
                 // : 1.6 : 0.8. With a 372-pixel row, the remaining 340 pixels over 3.4 stars gives
-                // 100, 160 and 80.
+                // 100, 160 and 80. The widths never grow with the content, which keeps the rows
+                // aligned with each other; a value wider than its column is read in full through
+                // the cell's tooltip.
                 columnDefinitions.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
                 columnDefinitions.Add(new ColumnDefinition(new GridLength(1.6, GridUnitType.Star)));
                 columnDefinitions.Add(new ColumnDefinition(new GridLength(0.8, GridUnitType.Star)));
@@ -57,6 +62,9 @@
                 // shows only while the box is empty.
                 nameBox.Bind(TextBox.TextProperty, new Binding("Name") { Mode = BindingMode.TwoWay });
                 nameBox.PlaceholderText = "isAdult";
+                // A name wider than the box is scrolled partly out of view, so the tooltip carries
+                // all of it.
+                ShowFunctionCellTextOnHover(nameBox);
 
                 TextBox pathBox = new TextBox();
                 grid.Children.Add(pathBox);
@@ -67,6 +75,8 @@
                 pathBox.Background = Brushes.Transparent;
                 pathBox.Bind(TextBox.TextProperty, new Binding("Path") { Mode = BindingMode.TwoWay });
                 pathBox.PlaceholderText = "/is-adult?age={0}";
+                // Paths with several arguments outgrow the column most easily.
+                ShowFunctionCellTextOnHover(pathBox);
 
                 TextBlock returnsText = new TextBlock();
                 grid.Children.Add(returnsText);
@@ -81,6 +91,11 @@
                 returnsText.Bind(TextBlock.ForegroundProperty, returnsText.GetResourceObservable("brush.accent"));
                 returnsText.VerticalAlignment = VerticalAlignment.Center;
                 returnsText.Margin = new Thickness(12.0, 0.0, 12.0, 0.0);
+                // Without trimming, a long type is cut at the cell edge and can pass for a shorter
+                // type. The ellipsis marks the cut. The label has no caret to scroll with, so the
+                // tooltip is the only way to read the rest.
+                returnsText.TextTrimming = TextTrimming.CharacterEllipsis;
+                ShowFunctionCellTextOnHover(returnsText);
 
                 Button removeButton = new Button();
                 grid.Children.Add(removeButton);
@@ -106,6 +121,41 @@
 
                 return border;
             }
+
+            /// <summary>
+            /// Gives a cell of the function row a tooltip that repeats the cell's current text in
+            /// full. The cell must be a control with a Text property, such as a text box or a text
+            /// block.
+            /// </summary>
+            private static void ShowFunctionCellTextOnHover(Control cell)
+            {
+                FuncValueConverter<string, object> textToTip = new FuncValueConverter<string, object>(text =>
+                {
+                    // The unset value leaves the cell without a tooltip. An empty string would
+                    // still count as one and could open as a blank bubble.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return AvaloniaProperty.UnsetValue;
+                    }
+
+                    TextBlock tipText = new TextBlock();
+                    tipText.Text = text;
+                    // Wrap also breaks inside a run without spaces, so a long path is not cut a
+                    // second time in the tooltip.
+                    tipText.TextWrapping = TextWrapping.Wrap;
+                    tipText.MaxWidth = 300.0;
+                    return tipText;
+                });
+
+                // Reading the cell's own Text, and not the item again, keeps the tooltip equal to
+                // what the cell displays, whatever type the item's property has. One-way binding
+                // means the tooltip never writes back.
+                Binding ownText = new Binding("Text");
+                ownText.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+                ownText.Mode = BindingMode.OneWay;
+                ownText.Converter = textToTip;
+                cell.Bind(ToolTip.TipProperty, ownText);
+            }
         }
     }
 }
